Several admin screen tests can pass even when the behaviour in their name is broken. The default time conditions test never looks at what the first run alone did, nor whether the second repeated the intervals. The chosen condition, holiday and NTP status tests compare bare counts or check a collection that may be empty. The every-screen test is content with no screens at all, and the station profiles test looks only after an addition and a removal together. Each should fail when its own behaviour fails, without losing any existing check.

The weakness is the same in six tests: the assertion is true in the good case, but it is also true in at least one bad case that the test's name promises to catch. These are faults in the tests' own logic, so I fix them where the assertions stand. The shared helpers can stay out of it. Other test classes start their jobs through WithAdmin and open screens through OpenEntry, and neither needs a new signature or behaviour for this.

DefaultTimeConditionsAreAddedOnce runs TCInsertDefault twice and then expects two rows in DB_TIME_CONDITIONS. Its comment says this shows that the second run adds nothing, but the number two cannot show that. If the first run adds one condition and the second adds the other, the total is still 2. If the second run leaves the conditions alone but writes their intervals again, so that two intervals become four, the total is also 2, because nobody counts the intervals.

I therefore look at the tables between the runs. After the first run there must already be two conditions, and I remember how many rows DB_TIME_INTERVALS holds. After the second run both figures must be unchanged. In the first bad case the new check stops at 1 instead of 2; in the second it compares 2 with 4. I do not write the interval number down as a constant, because it belongs to the script, and this test is about repetition.

The time condition screen test picks index 1 and compares the number of items shown with the number of rows for that condition. This says little when the two default conditions have equally many intervals. Suppose each has one: a list stuck on the first condition shows 1, the expected figure is 1, and the test passes. It passes at 0 against 0 as well, so a list that is never filled could go unnoticed.

To make the count tell the conditions apart, I make the counts differ before the screen opens. I take the condition that owns the first interval row and delete every interval belonging to any other condition. The kept condition then has at least one interval and the other has none. With one interval each at the start, the expected figures become 1 and 0, and a list that ignores the choice must be wrong for one of them.

I considered inserting an extra interval instead, which also separates the counts. That would put a row with mostly default values in front of the screen, and whether the screen copes with such a row is a different question. Deleting leaves only rows that the script itself wrote. I also avoid finding the kept condition by its name, since which one keeps its intervals does not matter here. Indexing the first interval row means that a script which writes none fails at once.

The selection goes through index 0, then 1, then 0 again. The first condition may already be selected when the screen opens, in which case setting index 0 changes nothing; coming back to it afterwards is a real change of choice. The TcIntervals view is looked up anew on every pass, as I do not want to rely on the screen keeping the same control when the choice changes. The expected number still comes from the table through the item's m_Value, so the order of the list is not assumed.

HolidayListShowsTheHolidays adds New Year and Christmas Day and expects two items. One holiday listed twice, or two blank entries, gives 2 as well. I keep the count and also require each name to occur in some item's text. I read the text through GetItemText, which is the text the list box gives for an item, and I test for containing the name rather than equality, because the entry probably may carry its date too. The wording of the rest of the entry is not this test's concern.

The NTP test applies Assert.All to the controls in the status group. Assert.All is satisfied by an empty collection, so if the group lost its labels, or the search met some other empty group, the statement would hold without reading a single text. I gather the controls first and require at least one. With zero controls the present line passes and the new check fails; with labels whose text is empty, both pass. I leave the number of labels open, so that adding one to the status does not break the test.

EveryRootScreenOpensOnAnOfflineDatabase skips each entry without a type and gathers failures from the others. If the structure is empty, or every entry lacks a type, nothing is opened and nothing can fail. I require at least one entry with a type before the loop starts. A fixed number of screens would be stricter, but it would have to be changed with every new navigator entry, and the loop already takes whatever entries exist.

StationProfilesListFollowsTheProfilesWhileNoneIsSelected adds Day, deletes the station profile with Id 1 and only then looks at the list. If the list misses the addition but reloads on the deletion, it still shows Night after the first step and Day after the second, so the final assertion passes. A check between the steps expects both names, and in that case it finds only Night. I sort the names with an ordinal comparison first, because where a new profile appears in the list is not what this test decides.

All the existing assertions remain in some form, and most of the new ones only observe. The exception is the deletion of intervals in the time condition test, which happens in the offline database before its screen opens; WithAdmin answers No when closing asks about unsaved changes, so it should not outlive the test. What remains to be confirmed by running is that the holiday items give their names as text, which the station profile items in this same class already do through ToString.

@@ -112,12 +112,17 @@
             try
             {
                 AdminMain.SetAdminApiResources();
-                // The script runs twice on purpose: having only two conditions afterwards shows
-                // that the second run adds nothing.
+                // The script runs twice on purpose. The first run alone must add both conditions;
+                // unchanged numbers of conditions and intervals after the second run show that it
+                // adds nothing.
                 DbXmlExecutor.Execute("TCInsertDefault", null, false);
+                Assert.Equal(2, DbMain.GetTable("DB_TIME_CONDITIONS").Select().Length);
+                int intervalCount = DbMain.GetTable("DB_TIME_INTERVALS").Select().Length;
+
                 DbXmlExecutor.Execute("TCInsertDefault", null, false);
                 DataTable conditions = DbMain.GetTable("DB_TIME_CONDITIONS");
                 Assert.Equal(2, conditions.Select().Length);
+                Assert.Equal(intervalCount, DbMain.GetTable("DB_TIME_INTERVALS").Select().Length);
                 DataRow work = DbMain.GetTable("DB_TIME_INTERVALS").Select("CondId=" + conditions.Select("Name='Working hours'")[0]["Id"])[0];
                 Assert.True((bool)work["Time_Validity_ON_MONDAY"]);
                 Assert.False((bool)work["Time_Validity_ON_SUNDAY"]);
@@ -234,15 +239,26 @@
             WithAdmin(admin =>
             {
                 DbXmlExecutor.Execute("TCInsertDefault", null, false);
+                // Only one condition keeps its intervals, so the two conditions have different
+                // counts and a list that ignores the choice is wrong for one of them.
+                object kept = DbMain.GetTable("DB_TIME_INTERVALS").Select()[0]["CondId"];
+                DbAccessor accessor = new DbAccessor();
+                foreach (DataRow other in DbMain.GetTable("DB_TIME_INTERVALS").Select("CondId<>" + kept))
+                    accessor.Delete(other);
+
                 Control screen = OpenEntry(admin, "ADMIN_TIME_CONDITIONS");
                 ListBox conditions = TestUI.Find<ListBox>(TestUI.Find<global::AdminAPI.Misc.TimeConditions.TcList>(screen));
-                // Index 1 picks the second default condition; the intervals list must show as many
-                // items as DB_TIME_INTERVALS holds for the id in the item's m_Value.
-                conditions.SelectedIndex = 1;
-                TestUI.Pump();
-                object id = ((DbAssignEnumItem)conditions.SelectedItem).m_Value;
-                Assert.Equal(DbMain.GetTable("DB_TIME_INTERVALS").Select("CondId=" + id).Length,
-                    TestUI.Find<ListBox>(TestUI.Find<global::AdminAPI.Misc.TimeConditions.TcIntervals>(screen)).Items.Count);
+                // Both default conditions are chosen in turn, and the first once more because it
+                // may be selected from the start; the intervals list must show as many items as
+                // DB_TIME_INTERVALS holds for the id in the item's m_Value.
+                foreach (int index in new[] { 0, 1, 0 })
+                {
+                    conditions.SelectedIndex = index;
+                    TestUI.Pump();
+                    object id = ((DbAssignEnumItem)conditions.SelectedItem).m_Value;
+                    Assert.Equal(DbMain.GetTable("DB_TIME_INTERVALS").Select("CondId=" + id).Length,
+                        TestUI.Find<ListBox>(TestUI.Find<global::AdminAPI.Misc.TimeConditions.TcIntervals>(screen)).Items.Count);
+                }
             });
         }
 
@@ -254,7 +270,12 @@
                 DbXmlExecutor.Execute("AddHoliday", null, "New Year", 0m, 1m, 1m);
                 DbXmlExecutor.Execute("AddHoliday", null, "Christmas Day", 0m, 12m, 25m);
                 Control screen = OpenEntry(admin, "ADMIN_HOLIDAYS");
-                Assert.Equal(2, TestUI.Find<ListBox>(TestUI.Find<global::AdminAPI.Misc.TimeConditions.HolidayList>(screen)).Items.Count);
+                ListBox holidays = TestUI.Find<ListBox>(TestUI.Find<global::AdminAPI.Misc.TimeConditions.HolidayList>(screen));
+                string[] shown = holidays.Items.Cast<object>().Select(i => holidays.GetItemText(i)).ToArray();
+                // Two items could also be one holiday shown twice, so each is looked for by name.
+                Assert.Equal(2, shown.Length);
+                Assert.Contains(shown, text => text.Contains("New Year"));
+                Assert.Contains(shown, text => text.Contains("Christmas Day"));
             });
         }
 
@@ -280,7 +301,10 @@
             {
                 Control ntp = admin.Open(typeof(global::AdminAPI.Net.NetSvcNtp), null);
                 TestUI.Pump();
-                Assert.All(TestUI.Find<GroupBox>(ntp).Controls.Cast<Control>(), label => Assert.Equal("", label.Text));
+                // Assert.All passes on an empty collection, so the group must hold something first.
+                Control[] status = TestUI.Find<GroupBox>(ntp).Controls.Cast<Control>().ToArray();
+                Assert.NotEmpty(status);
+                Assert.All(status, label => Assert.Equal("", label.Text));
                 TestUI.Find<CheckBox>(ntp).Checked = true;
                 TestUI.Find<TextBox>(ntp).Text = "ntp82.campus.example";
                 // Switching to another screen and back reopens NTP; the check box and server name
@@ -336,6 +360,9 @@
                 accessor.Insert("CCT_GLOBAL", "0");
                 accessor.End();
                 System.Collections.Generic.List<string> failed = new System.Collections.Generic.List<string>();
+                // Entries without a type are skipped below: with no other entry, nothing would be
+                // opened and nothing could fail.
+                Assert.Contains(AdminMainForm.LogicStructure(0), d => d.m_Type != null);
                 // Each Open has its own try, so one failing screen does not stop the rest; all
                 // failures are joined into the assertion's message.
                 foreach (global::CommonUtils.Navigator.CommonControlDef def in AdminMainForm.LogicStructure(0))
@@ -382,8 +409,11 @@
                 // The list, with no profile selected, still shows a profile added or removed.
                 acc.Insert("CCT_USER_PROFILES", "", new DbColFill("UserId", 1m), new DbColFill("Name", "Day"));
                 acc.Insert("CCT_STATION_PROFILES", "", new DbColFill("StationId", 2m), new DbColFill("PropertiesId", -1m));
-                // After Day is added with a second station profile and the station profile with Id
-                // 1 is deleted, the list must show only Day.
+                // Day is added with a second station profile. The list is checked before the removal
+                // too, since a refresh on the removal would hide that the addition was missed.
+                Assert.Equal(new[] { "Day", "Night" },
+                    list.listBox1.Items.Cast<object>().Select(i => i.ToString()).OrderBy(name => name, StringComparer.Ordinal));
+                // After the station profile with Id 1 is deleted, the list must show only Day.
                 acc.Delete(DbMain.GetTable("CCT_STATION_PROFILES").Select("Id=1")[0]);
                 Assert.Equal(new[] { "Day" }, list.listBox1.Items.Cast<object>().Select(i => i.ToString()));
             }
